When a check in the desktop tests fails, the failure often says too little. If a label is missing from the barcode product control, the test stops with a bare index error that names neither the label nor the control. The parking list checks do not say which products and months were actually offered, or which situation was being checked. Make these failures explain themselves: the missing label and the names that do exist, and for parking lists the case, the expected count and the entries received. Every existing check must stay as strict as it is.

The barcode test reads labels through Texto, which searches the control tree by name and takes element zero of the result. Its own comment admits that this throws when nothing has that name. The stock check repeats the same search and the same index directly on the user control. Either way, a renamed or removed label ends as an IndexOutOfRangeException, which is an accident of array access and not a statement about the control under test.

Take lprecobase as an example. If that label is renamed, the search returns an empty array and the present code throws an index error with no mention of lprecobase or of ucProdutoCB. The reader has to follow the stack trace to a shared helper and then work out which call was running. With the new lookup the test fails with a message beginning "No control named 'lprecobase' in ucProdutoCB", followed by the names that are there. A rename can then usually be recognised from the failure alone.

I put the lookup in one place that returns the control itself, because the two uses need different things: Texto wants the text, while the stock check wants Visible. Adding a message only inside Texto would leave the stock check with its raw index. Texto keeps its signature and simply reads Text from what the lookup returns, so its existing calls need no attention.

The lookup still returns the first match. I considered insisting on exactly one match, but that is a new requirement on the control's layout, and a nested control that happens to reuse a name would start failing a test that has no quarrel with it today. The purpose here is to explain failures, so only the empty result is treated as one. Unnamed controls are left out of the names in the message, since they would only add empty gaps between commas.

The parking side has a different weakness. Its assertions are real, but they state little about what went wrong in parking terms. The entries of a post-paid list can share one product and differ only in MesPosPago, so the code alone cannot tell two of them apart, and how a generic collection assertion prints such an item depends on the item's own formatting. I want each entry described by its Codigo and its month, because those are the two facts these checks turn on. For an empty list the description says "(none)", so the message does not trail off after a colon.

The single-entry check shows the gain. The test inserts one stay in mesPassado and one a month earlier, then expects one entry without the monthly parameter. Suppose mesPassado is May 2024 and the list wrongly comes back split by month. The present Assert.Single fails because there are two elements, without naming the situation. The new check fails with "Post-paid list with two stays and no monthly parameter: expected 1 entries, got 2: PARQPOS (2024-04), PARQPOS (2024-05)." That points straight at the monthly split. The order in the message is simply the order of the list.

The same count check serves the customer with no stays, expecting zero, and the monthly list, expecting two. For the monthly list it runs before the comparison of months, which remains in place. That comparison only projects the months, so a wrong number of entries would not show which product each one carries. Checking the count first gives that information, and it cannot reject anything the month comparison would accept, because that comparison already demands exactly two elements.

For the pre-paid list I keep both predicates exactly: some entry must have the code PARQMES and none may have PARQPOS. They become boolean assertions with a message, because the message is where the received entries can be described. An empty list still fails the first, and a list holding both codes still fails the second. A pre-paid entry probably has no meaningful month, so its description may show a default date; that is harmless, since the code is what matters there.

The descriptions are built even when the checks pass, because they are arguments to the assertions. That means walking one small user control or one short list a few extra times, which I accept in exchange for plain assertion calls. It also means Codigo and MesPosPago are read for every described entry; both are already read by this test, though whether MesPosPago is equally plain on a pre-paid entry is worth confirming when the tests run.

No additional test is needed for the messages themselves, as these helpers exist only to serve the tests around them. What I would check by hand is that asking for a name that does not exist fails as an assertion and lists the real names, and that changing an expected count gives the case, both numbers and the entries. The stock check also gains a sentence saying that lstock must be hidden, so a visible label is no longer reported as a mere true where false was expected.

@@ -27,9 +27,42 @@
     {
         private static string Texto(Control c, string nome)
         {
-            // Searches the control tree recursively by name and returns the first match's text.
-            // Indexing with [0] throws when no control has that name.
-            return c.Controls.Find(nome, true)[0].Text;
+            // Text of the first control with that name; Controlo fails the test when there is none.
+            return Controlo(c, nome).Text;
+        }
+
+        private static Control Controlo(Control c, string nome)
+        {
+            // Searches the control tree recursively by name and returns the first match. When no
+            // control has that name, the failure gives that name and the names that do exist.
+            Control[] achados = c.Controls.Find(nome, true);
+            Assert.True(achados.Length > 0, string.Format("No control named '{0}' in {1}. Named controls: {2}.",
+                nome, c.GetType().Name, string.Join(", ", Nomes(c))));
+            return achados[0];
+        }
+
+        private static string[] Nomes(Control c)
+        {
+            // Names of all the controls below c, at any depth; unnamed ones are left out.
+            return c.Controls.Cast<Control>()
+                .SelectMany(filho => new[] { filho.Name }.Concat(Nomes(filho)))
+                .Where(nome => !string.IsNullOrEmpty(nome))
+                .ToArray();
+        }
+
+        private static string Descrever(ProdutoList lista)
+        {
+            // Code and month of each entry: post-paid entries can differ only in the month.
+            string[] entradas = lista.Select(p => string.Format("{0} ({1:yyyy-MM})", p.Codigo, p.MesPosPago)).ToArray();
+            return entradas.Length == 0 ? "(none)" : string.Join(", ", entradas);
+        }
+
+        private static void TemEntradas(int esperadas, ProdutoList lista, string caso)
+        {
+            // Checks the number of entries; the failure gives the case and the entries received.
+            int obtidas = lista.Count();
+            Assert.True(obtidas == esperadas, string.Format("{0}: expected {1} entries, got {2}: {3}.",
+                caso, esperadas, obtidas, Descrever(lista)));
         }
 
         [Fact]
@@ -44,7 +77,7 @@
                 // The expected text goes through MioConv.ToStr, so it follows the same number
                 // format as the control.
                 Assert.Equal(QuabeLor.Strings.MioConv.ToStr(25.00m), Texto(uc, "lprecobase"));
-                Assert.False(uc.Controls.Find("lstock", true)[0].Visible);
+                Assert.False(Controlo(uc, "lstock").Visible, "lstock is visible, but the stock label must be hidden.");
             }
         }
 
@@ -53,13 +86,13 @@
         {
             Utilizador u = RefeicoesTest.NovoCliente(30);
             ProdutoList pre = ProdutoParqueLista.GetLista(u, ProdutoTipos.IPARQUE__MENSALIDADE);
-            Assert.Contains(pre, p => p.Codigo == "PARQMES");
-            Assert.DoesNotContain(pre, p => p.Codigo == "PARQPOS");
+            Assert.True(pre.Any(p => p.Codigo == "PARQMES"), "PARQMES is missing from the pre-paid list: " + Descrever(pre));
+            Assert.False(pre.Any(p => p.Codigo == "PARQPOS"), "PARQPOS must not be in the pre-paid list: " + Descrever(pre));
 
             // Post-paid: offered only for stays to pay; by month when so configured, one entry per month.
             tblProduto pos = ProdutosTest.Por("PARQPOS");
             // The new customer has no parking stays yet, so no post-paid entry is offered.
-            Assert.Empty(ProdutoParqueLista.GetLista(u, ProdutoTipos.IPARQUE__POSPAGO));
+            TemEntradas(0, ProdutoParqueLista.GetLista(u, ProdutoTipos.IPARQUE__POSPAGO), "Post-paid list with no stays");
             Sige3Database db = Sige3AppBase.Database;
             // First day of the previous month. The two stays below last 9:00 to 11:00 on that day
             // and 9:00 to 10:00 one month earlier.
@@ -67,11 +100,12 @@
             db.Execute("insert into acessos_parque (utilizador_id, produto_id, entrada, saida) values (@p0, @p1, @p2, @p3)", u.ID, pos.ID, mesPassado.AddHours(9), mesPassado.AddHours(11));
             db.Execute("insert into acessos_parque (utilizador_id, produto_id, entrada, saida) values (@p0, @p1, @p2, @p3)", u.ID, pos.ID, mesPassado.AddMonths(-1).AddHours(9), mesPassado.AddMonths(-1).AddHours(10));
             // Without the monthly parameter, both stays give a single post-paid entry.
-            Assert.Single(ProdutoParqueLista.GetLista(u, ProdutoTipos.IPARQUE__POSPAGO));
+            TemEntradas(1, ProdutoParqueLista.GetLista(u, ProdutoTipos.IPARQUE__POSPAGO), "Post-paid list with two stays and no monthly parameter");
             Parametros.Set(db, "ParquePosPagoMensal", true);
             try
             {
                 ProdutoList mensal = ProdutoParqueLista.GetLista(u, ProdutoTipos.IPARQUE__POSPAGO);
+                TemEntradas(2, mensal, "Post-paid list by month with stays in two months");
                 // With the monthly parameter there are two entries, oldest month first. Both carry
                 // the same product ID and differ only in MesPosPago.
                 Assert.Equal(new[] { mesPassado.AddMonths(-1), mesPassado }, mensal.Select(p => p.MesPosPago));
